The product search and technical compare tests prove less than they claim. The search is tried with only one spelling of an order number, and no article is ever marked as hidden, so a search that ignored that mark would still pass. The compare uses a single technical entry and passes the articles only in ascending order, so mixed-up rows or a re-sorted column order would go unnoticed, and an empty set of comparison statuses would pass too. Please make these tests cover those cases, without losing any existing check, so regressions in either service show up.

These tests run the search and compare services over product data from a mock, so what they prove depends entirely on that data. As it stands the data is too uniform. Several wrong implementations would give the same answers as the right one, and that is the gap I want to close.

On the search side, GetAllMlfb returns two articles and every article answers false for HideInProductSearch. The setup does feed that property, but only with the value that changes nothing. A service that never read it, or read it and ignored the answer, would satisfy all three assertions. The filter needs at least one article that answers true.

The same test types one string, "6ES7 511 1AK02", while its comment says that spaces and dashes do not matter. That string has spaces and no dashes, so only half of the claim is tested. I want the same article found from "6ES7511-1AK02" with a dash, from "6ES75111AK02" with neither, and from the full number as it is stored. All of these are the same characters once separators are dropped, apart from the longer tail of the full number, so they follow from the behaviour the comment already describes.

For the hidden article I choose a number that begins like the visible one: "6ES7511-1AK99-0AB0" beside "6ES7511-1AK02-0AB0". That makes a partly typed number useful. With "6ES7 511 1AK" both numbers match by their beginning, so a single hit is only possible if the hidden one is left out. An unrelated hidden number would never have matched and would have proved nothing in the typed search. The full hidden number should also return nothing, which covers an implementation that filters the empty listing but lets an exact number through.

The empty search needs no new assertion. Its expected list stays Cpu1511 then Cpu1512C, but GetAllMlfb now supplies three numbers, so the unchanged check also says that the hidden one is absent. In Moq a later matching setup takes precedence over an earlier one, so I keep the general answer of false and follow it with a specific answer of true for the hidden number. The order of those two setups matters: reversed, the general one would win and the hidden article would be visible.

On the compare side there is one structure entry, SupplyVoltage, with 24 for one article and 230 for the other. With one entry there is only one row a value could land in, so the test cannot tell a lookup by structure key from one that takes whatever comes first. I add a LoadVoltage entry with 12 and 48. All four numbers differ, so any value in the wrong row or under the wrong article gives a visible mismatch. I also list the second article's data with the load voltage first, so pairing by position would put 48 in the supply row where 230 is expected.

The order of the articles is the other blind spot. The comment says row values keep the order of the list passed in, yet that list is always Cpu1511 and then Cpu1512C, which is ascending order as well. A service that sorted by order number would return (Cpu1511, 24) and (Cpu1512C, 230) and pass. Running the test a second time with the articles swapped separates the two: the supply row must then read (Cpu1512C, 230) followed by (Cpu1511, 24), and a sorting service fails.

The final check uses Assert.All over the statuses, which succeeds when the collection is empty. If the service stopped recording a status, the test would stay green while its comment still said that each article is marked as valid. Requiring two statuses first gives the existing assertion something to stand on. I leave the assertion itself as it is.

I considered writing a separate test for each of these points. The setups are most of the text here, and repeating them would hide the small differences that matter. Turning the two existing tests into theories keeps one set of data and gives each spelling and each article order its own named case. Each case builds a fresh container through CreateShell, so the singleton search service carries nothing from one spelling to the next. The empty-text check is repeated for each spelling, which is redundant but cheap.

Two structure entries would double the block of mock properties, so a small helper builds a numeric leaf entry from its key and its text. It sets the same properties the voltage mock sets today, including the empty sub-structure and empty range items, and feeds the localized text alongside. I do not assert the order of the two rows. Nothing in the test states what it should be, so I count the rows and look each one up by its text. A missing or duplicated row still fails, and so does a wrong text, because the lookup demands exactly one match.

The expected values are computed from the two theory arguments: each article keeps its own number and only the sequence follows the arguments. Writing the pairs out in the theory data would also work, but it would put eight numbers into attributes, far from the setups they mirror. Comparing the pairs as a sequence, not a set, is what pins the order, so that form of comparison stays. The file's opening comment has to mention the hidden article and the article order, since it summarises what the tests show.

Some assumptions need checking when the tests run. I expect the search to apply the hidden flag to typed numbers as well as to the full listing, and to accept ten significant characters as readily as the twelve in the present example. I also expect exactly one status per compared article, as the comment on that check suggests. If any of these fails, the service's intended behaviour should be settled before the expectation is changed.

@@ -3,8 +3,9 @@
  * shell registers them, over a mocked IProductService that holds the article data. CreateShell
  * registers the mocks as instances and the services as types, and returns the product mock so that
  * each test can feed it before resolving. The search test shows how a typed order number is
- * matched and how an empty text lists every article. The compare test shows how a technical
- * structure and each article's technical data become one compare row per structure entry.
+ * matched, how an empty text lists every article and how a hidden article stays out of both. The
+ * compare test shows how a technical structure and each article's technical data become one
+ * compare row per structure entry, with the values in the order of the compared articles.
  */
 using System.Globalization;
 using Cyravex.Base.Locale;
@@ -39,6 +40,11 @@
     private const string Cpu1511 = "6ES7511-1AK02-0AB0";
     private const string Cpu1512C = "6ES7512-1CK01-0AB0";
 
+    /// <summary>
+    /// An article hidden from the search. It begins like Cpu1511, so a partly typed number fits both.
+    /// </summary>
+    private const string HiddenCpu = "6ES7511-1AK99-0AB0";
+
     private static (UnityContainer Container, Mock<IProductService> Product) CreateShell()
     {
         var container = new UnityContainer();
@@ -60,14 +66,35 @@
         return (container, product);
     }
 
-    [Fact]
-    public void MlfbSearchFindsArticlesByOrderNumberAndListsAllForAnEmptySearchText()
+    /// <summary>
+    /// A numeric entry with no sub-structure and no range items, which makes it a single leaf row.
+    /// </summary>
+    private static ITechnicalStructureObject CreateNumericEntry(Mock<IProductService> product, string key, string text)
+    {
+        var entry = new Mock<ITechnicalStructureObject>();
+        entry.SetupGet(s => s.Id).Returns(key);
+        entry.SetupGet(s => s.StructureKey).Returns(key);
+        entry.SetupGet(s => s.Type).Returns(TechnicalStructureTypes.Num);
+        entry.SetupGet(s => s.SubStructure).Returns(new List<ITechnicalStructureObject>());
+        entry.SetupGet(s => s.NumericRangeItems).Returns(Enumerable.Empty<string>());
+        product.Setup(p => p.GetTechnicalText(key, It.IsAny<CultureInfo>())).Returns(text);
+        return entry.Object;
+    }
+
+    [Theory]
+    [InlineData("6ES7 511 1AK02")]
+    [InlineData("6ES7511-1AK02")]
+    [InlineData("6ES75111AK02")]
+    [InlineData("6ES7 511 1AK")]
+    [InlineData(Cpu1511)]
+    public void MlfbSearchFindsArticlesByOrderNumberAndListsAllForAnEmptySearchText(string typed)
     {
         var (container, product) = CreateShell();
-        product.Setup(p => p.GetAllMlfb(It.IsAny<EditionsFilterMode>())).Returns(new[] { Cpu1512C, Cpu1511 });
-        // Every article answers false for HideInProductSearch, so none of them is filtered out of
-        // the search.
+        product.Setup(p => p.GetAllMlfb(It.IsAny<EditionsFilterMode>())).Returns(new[] { HiddenCpu, Cpu1512C, Cpu1511 });
+        // Every article answers false for HideInProductSearch except the hidden one, whose later
+        // setup takes precedence.
         product.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), "HideInProductSearch")).Returns(ValueWithUnit.Create(false));
+        product.Setup(p => p.GetArticlePropertyValue(HiddenCpu, "HideInProductSearch")).Returns(ValueWithUnit.Create(true));
         product.Setup(p => p.GetDeviceTypeIdsForArticle(It.IsAny<string>(), It.IsAny<EditionsFilterMode>())).Returns(new[] { "S7_1500" });
         // The article text depends on the order number, which gives the empty search its sort key.
         product.Setup(p => p.GetArticleText(It.IsAny<string>(), It.IsAny<CultureInfo>(), It.IsAny<string>()))
@@ -76,43 +103,47 @@
         var search = container.Resolve<IMlfbSearchService>();
 
         // Spaces and dashes of the typed order number do not matter.
-        var hit = Assert.Single(search.CompareWithSearchString("6ES7 511 1AK02", null, null));
+        var hit = Assert.Single(search.CompareWithSearchString(typed, null, null));
         Assert.Equal(Cpu1511, hit.Mlfb);
+
+        // A hidden article is not found even by its full order number.
+        Assert.Empty(search.CompareWithSearchString(HiddenCpu, null, null));
 
         // An empty search text lists every searchable article, ordered by article text.
         Assert.Equal(new[] { Cpu1511, Cpu1512C }, search.CompareWithSearchString(string.Empty, null, null).Select(result => result.Mlfb));
     }
 
-    [Fact]
-    public void TechnicalCompareSetsTheValuesOfTwoProductsSideBySide()
+    [Theory]
+    [InlineData(Cpu1511, Cpu1512C)]
+    [InlineData(Cpu1512C, Cpu1511)]
+    public void TechnicalCompareSetsTheValuesOfTwoProductsSideBySide(string first, string second)
     {
         var (container, product) = CreateShell();
         // Every article maps to the same external id, so both share the technical structure that
         // is looked up under CPU_FAMILY.
         product.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), "ExternalId")).Returns(ValueWithUnit.Create("CPU_FAMILY", Unit.String));
-        var voltage = new Mock<ITechnicalStructureObject>();
-        voltage.SetupGet(s => s.Id).Returns("SupplyVoltage");
-        voltage.SetupGet(s => s.StructureKey).Returns("SupplyVoltage");
-        // A numeric entry with no sub-structure and no range items, which makes it a single leaf
-        // row.
-        voltage.SetupGet(s => s.Type).Returns(TechnicalStructureTypes.Num);
-        voltage.SetupGet(s => s.SubStructure).Returns(new List<ITechnicalStructureObject>());
-        voltage.SetupGet(s => s.NumericRangeItems).Returns(Enumerable.Empty<string>());
-        product.Setup(p => p.GetTechnicalStructure("CPU_FAMILY")).Returns(new[] { voltage.Object });
-        product.Setup(p => p.GetTechnicalText("SupplyVoltage", It.IsAny<CultureInfo>())).Returns("Supply voltage");
-        // 24 V for one article and 230 V for the other under the same structure key, so the row
-        // holds one value per article.
-        product.Setup(p => p.GetTechnicalDatas(Cpu1511)).Returns(new[] { Tuple.Create("SupplyVoltage", ValueWithUnit.Create(24, Unit.Volt)) });
-        product.Setup(p => p.GetTechnicalDatas(Cpu1512C)).Returns(new[] { Tuple.Create("SupplyVoltage", ValueWithUnit.Create(230, Unit.Volt)) });
+        var supply = CreateNumericEntry(product, "SupplyVoltage", "Supply voltage");
+        var load = CreateNumericEntry(product, "LoadVoltage", "Load voltage");
+        product.Setup(p => p.GetTechnicalStructure("CPU_FAMILY")).Returns(new[] { supply, load });
+        // Four different numbers, listed in a different order per article, so a value in the wrong
+        // row or under the wrong article shows.
+        product.Setup(p => p.GetTechnicalDatas(Cpu1511)).Returns(new[] { Tuple.Create("SupplyVoltage", ValueWithUnit.Create(24, Unit.Volt)), Tuple.Create("LoadVoltage", ValueWithUnit.Create(12, Unit.Volt)) });
+        product.Setup(p => p.GetTechnicalDatas(Cpu1512C)).Returns(new[] { Tuple.Create("LoadVoltage", ValueWithUnit.Create(48, Unit.Volt)), Tuple.Create("SupplyVoltage", ValueWithUnit.Create(230, Unit.Volt)) });
 
-        var table = container.Resolve<ITechnicalCompareService>().GetTechnicalCompareTable(new List<string> { Cpu1511, Cpu1512C });
+        var table = container.Resolve<ITechnicalCompareService>().GetTechnicalCompareTable(new List<string> { first, second });
 
-        var row = Assert.Single(table.CompareTree);
-        Assert.Equal("Supply voltage", row.LocalizedText);
         // Row values keep the order of the list passed in, each paired with its number read as a
         // double.
-        Assert.Equal(new[] { (Cpu1511, 24d), (Cpu1512C, 230d) }, row.RowValues.Select(value => (value.Mlfb, value.Value.AsDouble())));
+        IEnumerable<(string, double)> Expected(double cpu1511, double cpu1512C) =>
+            new[] { first, second }.Select(mlfb => (mlfb, mlfb == Cpu1511 ? cpu1511 : cpu1512C));
+        IEnumerable<(string, double)> ValuesOf(string text) =>
+            Assert.Single(table.CompareTree, row => row.LocalizedText == text).RowValues.Select(value => (value.Mlfb, value.Value.AsDouble()));
+
+        Assert.Equal(2, table.CompareTree.Count());
+        Assert.Equal(Expected(24, 230), ValuesOf("Supply voltage"));
+        Assert.Equal(Expected(12, 48), ValuesOf("Load voltage"));
         // Both articles share one structure, so each is marked as a valid comparison.
+        Assert.Equal(2, table.CompareTableResultsByMlfb.Values.Count());
         Assert.All(table.CompareTableResultsByMlfb.Values, status => Assert.Equal(ComparisonStatus.ValidComparison, status));
     }
 }
